A cax writer rule can be limited to the first N rows, but nothing lets its author say which rows those are. The fill items carry no sort information, so the generated select has no ordering to take from them and a limited rule writes whichever rows the database returns first. Let a rule sort its result by one or more of its filled fields, each ascending or descending, with a clear priority among them. The rule description should show the sorting. Rules that ask for no sorting must keep their present SQL and description.

TopN is documented as a row limit: above zero it becomes "top N" after select, or "limit N" at the end on Postgres. A limit like that only has a defined meaning when the rows come in a defined order. Without one, the database is free to return any N rows that satisfy the conditions, and it may choose differently after an index change or a new query plan. For a rule whose result feeds a target table, that means the written data can vary while the source does not.

The cause sits in the mapping class. cRuleCadWriter_Fill carries a field name, a field id, an expression, a type, and the two values the SQL step writes back. None of these says anything about sorting. The SQL assembly does have a branch that appends " order by " when oOrders holds entries, so the statement already has a place for the clause. What is needed is a way for the rule to express the sort, and a step that turns it into entries of that list.

I put the setting on the fill item. Every fill item becomes a column of the result, so "sort by this filled field" is a natural thing to say about it, and one rule can sort by several. Two public fields are enough: SortNo, where zero means the item takes no part and a higher number means a lower priority, and SortDesc for the direction. A single signed number could carry both, but it reads badly at the point where a caller sets it.

The alternative would be a free-text sort expression on the rule, handled in the way a filter is. That would allow sorting by something that is not selected, but it would need its own parsing, its own error handling and probably its own share of the renaming work. It would also run into distinct, because databases such as MS SQL reject an order-by item that is missing from a distinct select list. Sorting only by filled fields avoids all of this and still covers the case that makes TopN useful.

Next is what to write in the clause: the item's FinalSql or its alias. I choose the alias, through _getSpec_Alias, so the name matches the one in the select list. Repeating the expression works for simple columns but goes wrong for a constant. An expression that renders as 3 would be read as the third column of the select list, not as a value. The alias has no such second meaning, it is accepted together with distinct, and for an aggregated item it refers to the computed column without a second copy of the aggregate.

The priority needs some care. Callers may add the items in any order, so the collection has to hand them out by SortNo. List.Sort gives no guarantee about equal elements, and two items with the same SortNo is an easy mistake to make. I therefore insert each item behind every earlier one whose number is not greater. With the numbers 2, 1 and 2 on items P, Q and R in list order, P goes in first, Q moves in front of it, and R stops behind P, which gives Q, P, R. The list is short, so the cost of insertion does not matter.

A negative SortNo has no useful reading. I treat it like zero and leave the item out, instead of throwing. The same test, SortNo above zero, also decides whether the description mentions sorting, so the text and the SQL cannot disagree about which items take part.

Take a rule on MS SQL with TopN 5 and two fill items: FldId "amount" with SortNo 1 and SortDesc true, and FldId "name" with SortNo 2. If those sort wishes are dropped, which is all the present class allows, the statement starts with "select top 5" and ends after its last condition, so any five matching rows qualify. With the new lines oOrders receives "[amount] desc" and "[name] asc", in that order, and the statement ends with an order by over those two. The five rows are then the five largest amounts, with the name settling ties.

On Postgres the same rule gets its limit at the end, after the order-by branch, and that is the position the database requires. The alias is quoted by the same helper, so I need no branch per DBMS for the sort itself. Null placement does differ between databases, since MS SQL treats nulls as lowest and Postgres as highest. I leave that to the database, because evening it out would take dialect-specific text that nobody needs in order to use the option.

The description has to follow, because someone reading a limited rule needs to know what the limit applies to. Each mapping line ends with the target field name today. For a sorted item I append the direction and the priority in square brackets. An item with Expr "A.x" and FldName "y" gives "A.x  --->(caption)  y" now, and with SortNo 1 and SortDesc true it gives the same text followed by "  [desc 1]". I use the SQL keywords and not a message caption, since a new caption would need a message number defined elsewhere.

Both the SQL step and the description need the word "asc" or "desc". A small SortDirection property on the item supplies it, so the choice is made once. It stays internal, because callers only have to set the two public fields. I write "asc" out in full although it is the default, as it keeps the clause and the description line easy to compare.

Existing rules must not change. SortNo defaults to zero, so an item that never sets it adds nothing to oOrders and its description line stops at the field name as before. The repository code that loads rules sets FldId, FldType, Expr, Op and FldName on each item, so it keeps compiling and its rules get the SQL and text they get now. It also means that a sort set in code is not yet saved or loaded with the rule. Storing it needs new columns, which is a separate decision about the stored format.

One point still has to be checked outside this code. MS SQL refuses an order by inside a derived table unless a top goes with it. If some consumer wraps the generated statement in another select, a sorted rule without TopN would fail there. I do not tie the sort to TopN on that account, because a plain ordered select is valid by itself and the option is off unless someone asks for it. The comment on TopN should say that a sort is what decides which rows remain.

A test should pin down four things. A rule with no SortNo produces no order by and an unchanged description line. Two items added in reverse priority come out by SortNo, and two equal numbers keep their list order. A sorted rule with distinct and TopN orders by the bracketed aliases, with the limit last on Postgres. Finally, an item with a constant expression is ordered by its alias and not by the constant, because that is the case a later simplification to FinalSql would quietly break.

@@ -3,8 +3,8 @@
  * expression onto a field of a target CAX table. cRuleCadWriter_Fill holds one mapping, and
  * cRuleCadWriter_FillManner keeps those mappings keyed by FldId and renders their text. GetSpec_
  * runs _PreCompile, which initialises the rule and may rename tables and fields. It then runs
- * _getSql, which gathers select, from, where, group-by and having pieces and joins them into one
- * SQL string. _getSql_parseSelect must run before _getSql_getMatchSpec, because it stores each
+ * _getSql, which gathers select, from, where, group-by, having and order-by pieces and joins them
+ * into one SQL string. _getSql_parseSelect must run before _getSql_getMatchSpec, because it stores each
  * item's FinalSql and HasGrpFunc for the match step to read. All steps share the m_oXml document
  * and the m_oExp expression engine, so each LoadXml replaces what the previous step left there.
  */
@@ -32,6 +32,27 @@
         public string FldId = "";
         public string Expr = "";
         public int FldType;
+        /// <summary>
+        /// Priority of this field in the order-by of the rule: 1 sorts before 2. Zero, the default,
+        /// or a negative value means that the field takes no part in the sorting.
+        /// </summary>
+        public int SortNo;
+        /// <summary>
+        /// True sorts from high to low; it has no effect unless SortNo is above zero.
+        /// </summary>
+        public bool SortDesc;
+
+        /// <summary>
+        /// The SQL keyword for SortDesc, used in the order-by and in the description.
+        /// </summary>
+        internal string SortDirection
+        {
+            get
+            {
+                return SortDesc ? "desc" : "asc";
+            }
+        }
+
         public string FinalSql = "";
         public bool HasGrpFunc;
     }
@@ -104,9 +125,38 @@
 		}
 
         /// <summary>
+        /// Returns the items that take part in the order-by, lowest SortNo first. Items with the
+        /// same SortNo keep their list order; items with a SortNo of zero or less are left out.
+        /// </summary>
+        internal List<cRuleCadWriter_Fill> GetSortItems()
+        {
+            List<cRuleCadWriter_Fill> coRet = new List<cRuleCadWriter_Fill>();
+            foreach (cRuleCadWriter_Fill item in this)
+            {
+                if (item.SortNo <= 0)
+                {
+                    continue;
+                }
+
+                // List.Sort may swap equal items, so each item is inserted behind all the earlier
+                // ones whose SortNo is not greater.
+                int pos = coRet.Count;
+                while (pos > 0 && coRet[pos - 1].SortNo > item.SortNo)
+                {
+                    pos--;
+                }
+                coRet.Insert(pos, item);
+            }
+
+            return coRet;
+        }
+
+        /// <summary>
         /// Builds one line per item: the expression, an arrow marker with a message caption, then
         /// the target field name. For example, a plain fill item with Expr "A.x" and FldName "y"
         /// gives "A.x  ---&gt;(caption)  y", while a match item uses the "====" marker instead.
+        /// An item that takes part in the sorting also gets its direction and SortNo at the end,
+        /// such as "A.x  ---&gt;(caption)  y  [desc 1]".
         /// </summary>
         public void MakeDesc()
         {
@@ -132,6 +182,10 @@
                     strExpCaption += "  --->(" + GetErrMsg(35600) + ")  ";
                 }
                 strExpCaption += item.FldName;
+                if (item.SortNo > 0)
+                {
+                    strExpCaption += "  [" + item.SortDirection + " " + item.SortNo.ToString() + "]";
+                }
 
                 // Each rendered line is passed with Environment.NewLine as the separator, so Desc
                 // holds one mapping per line.
@@ -185,7 +239,8 @@
         public bool IsDistinct;
         /// <summary>
         /// Above zero it limits the rows: "top N" after select, or "limit N" at the end on
-        /// Postgres.
+        /// Postgres. Which rows remain is only defined when fill items have a SortNo; without one
+        /// the database is free to choose.
         /// </summary>
         public int TopN;
         /// <summary>
@@ -487,6 +542,13 @@
             {
                 strSql = strSql + " having " + Set2String_(coHaving, " and ");
             }
+            // Sorting goes by alias and not by FinalSql. _getSpec_Alias gives the same name as in the
+            // select list, which is valid with distinct, and a constant is not taken for a column
+            // position.
+            foreach (cRuleCadWriter_Fill item in FillManner.GetSortItems())
+            {
+                oOrders.Add(_getSpec_Alias(item.FldId) + " " + item.SortDirection);
+            }
             if (oOrders.Count > 0)
             {
                 strSql = strSql + " order by " + Set2String_(oOrders);
